The per-frame refresh in the main menu's Update is written as a long run of if/else pairs. Each pair sets the same property twice, once to a value and once to its opposite: a button's active state, a label's text, a colour, a sprite. The coin counter is built by concatenating an empty string with the number. The block is hard to scan and easy to get out of sync. One branch could be edited and its mirror forgotten. Each of these updates should read as a single statement of what the state is, with every visible result left exactly as it is today.

Update runs every frame and rebuilds the menu's visible state from GameMaster and UnlockManager. Nearly every piece of that state is written the same way. An if tests a condition, the then-branch assigns one value, and the else-branch assigns the other value to the same target. The video ad button is shown with SetActive (true) in one branch and hidden with SetActive (false) in the other. The two login labels get "Logout" or "Login". The crypt and beach blocks set a colour and flip two GameObjects in opposite directions. The three unlock buttons pick between spriteEnabled and spriteDisabled.

None of this is wrong, but the idiom is awkward for per-frame state. The information is "this thing is on exactly when X holds", and the code spreads it over six to ten lines per item. Each item states the condition once and the target twice. A later tweak that changes one branch and not the other produces a mismatch the compiler cannot catch. An example is giving the locked crypt a different colour but forgetting that cryptUnlock must still turn on.

The cure is to write each item as a direct expression of its condition. When the target is a bool, as with SetActive, the condition itself is the argument. That means videoAdButton.SetActive (gmObject.adIsReady && Time.time > gmObject.nextMenuRewIn). When the target picks one of two values, the conditional operator does the job in one assignment. That covers loginText.text, butCrypt.color and the three unlock sprites. When a block uses the same condition for several targets, as the crypt and beach blocks do, I pull the test into a local bool. I name it cryptOpen or beachOpen, and each target reads from it. The flag is tested once, and the paired GameObjects visibly take opposite values through the negation.

The coin counter uses the old "" + GameMaster.totalCoins trick to turn an int into a string. GameMaster.totalCoins.ToString () says what is meant. The result is the same, because string concatenation with an int calls that same ToString on the value. It is part of the same clean-up of the per-frame assignments, so I include it.

I considered a small helper such as SetToggle (GameObject on, GameObject off, bool state) for the crypt and beach blocks. The local bool with SetActive (flag) and SetActive (!flag) is just as short and keeps everything inline where it is read. A helper would also be a second place to look for only two call sites. Another option is a table of worlds driven by a loop. That would fold stCrypt and stBeach together, but the fields, prices and GameObjects are all separate serialized members. The loop would need a new data structure, which is well beyond replacing an idiom.

The semantics have to stay identical, so I check the conditions exactly. The crypt test is umObject.stCrypt == 1, and the only other branch covers every other value. A purchase in progress sets stCrypt to 2 before UnlockCrypt finishes, and that value falls into the else branch today. With the new lines, cryptOpen is false for 2, giving butCrypt.color = disabledCol, cryptPlay inactive and cryptUnlock active. That is the same as now. The beach block behaves the same way with stBeach.

For the sprites, the comparisons stay >= against priceCrypt, priceBeach and the literal 500. Take totalCoins = 499. The creature comparison 499 >= 500 is false, so the sprite is spriteDisabled under both the old and the new code. At exactly 500 it is true and gives spriteEnabled in both. I keep the existing comment about the hard-coded 500 next to the creature line, because it is still accurate.

For the ad button, suppose adIsReady is true, Time.time is 10 and nextMenuRewIn is 30. The old code takes the else branch and calls SetActive (false). The new code evaluates true && 10 > 30, which is false, and passes false. After the cooldown, say Time.time is 31, both versions pass true. The && still short-circuits in the same order, so nothing is evaluated that was not evaluated before.

Order of side effects within each block stays as it is. For crypt and beach, the colour is assigned first, then cryptPlay, then cryptUnlock, which matches the current branches. For the login labels, loginText is written before loginTextOptions, as today. I hold the label in a local string so the choice between "Logout" and "Login" is made once and both labels are guaranteed to agree. The strings themselves are unchanged.

Nothing outside Update changes. The public method names that the menu tests click, such as Play, Crypt_UnlockCreds, WorldCrypt and VideoAdGo, are untouched. Those tests drive behaviour through button clicks and waits and then rely on the same on-screen state. That state comes from identical conditions, so they should see no difference. The Escape handling at the end of Update is a separate chain of ifs on currentPosition. Turning it into a switch would be a different idiom with different concerns, so I leave it alone here.

Some edge cases deserve a check. The locals cryptOpen, beachOpen and the login label live only inside one Update call and are recomputed every frame, so there is no stale state. SetActive (false) on an already inactive object is a no-op, the same as before, because the old code also called SetActive on every frame regardless of current state. Colours and sprites are assigned every frame in both versions. Unity's cost and behaviour are therefore unchanged.

A test worth pinning down covers stCrypt at 0, 2 and 1 in turn. It would assert after one frame that cryptPlay.activeSelf equals (stCrypt == 1), that cryptUnlock.activeSelf is its opposite, and that butCrypt.color is disabledCol for 0 and 2 and enabledCol for 1. It would also set totalCoins to 499 and then 500 and check that unCreatureBut.sprite flips from spriteDisabled to spriteEnabled. Finally it would compare coinCounter.text with the decimal form of the coin total.

@@ -99,73 +99,34 @@
 	void Update () {
 
 		// video ad
-		if (gmObject.adIsReady && Time.time > gmObject.nextMenuRewIn) {
-			videoAdButton.SetActive (true);
-		}
-		else {
-			videoAdButton.SetActive (false);
-		}
+		videoAdButton.SetActive (gmObject.adIsReady && Time.time > gmObject.nextMenuRewIn);
 
 
 		// gpsLogin
-		if (gmObject.gpsLoggedIn) {
-			loginText.text = ("Logout");
-			loginTextOptions.text = ("Logout");
-		}
-		else {
-			loginText.text = ("Login");
-			loginTextOptions.text = ("Login");
-		}
+		string loginLabel = gmObject.gpsLoggedIn ? "Logout" : "Login";
+		loginText.text = loginLabel;
+		loginTextOptions.text = loginLabel;
 			
 		// coinCounter
-		coinCounter.text = "" + GameMaster.totalCoins;
+		coinCounter.text = GameMaster.totalCoins.ToString ();
 
 		// cryptKeys 
-		if (umObject.stCrypt == 1) {
-			butCrypt.color = enabledCol;
-			cryptPlay.SetActive (true);
-			cryptUnlock.SetActive (false);
-		} 
-		else {
-			butCrypt.color = disabledCol;
-			cryptPlay.SetActive (false);
-			cryptUnlock.SetActive (true);
-		}
+		bool cryptOpen = umObject.stCrypt == 1;
+		butCrypt.color = cryptOpen ? enabledCol : disabledCol;
+		cryptPlay.SetActive (cryptOpen);
+		cryptUnlock.SetActive (!cryptOpen);
 
 		// BeachKeys 
-		if (umObject.stBeach == 1) {
-			butBeach.color = enabledCol;
-			beachPlay.SetActive (true);
-			beachUnlock.SetActive (false);
-		} 
-		else {
-			butBeach.color = disabledCol;
-			beachPlay.SetActive (false);
-			beachUnlock.SetActive (true);
-		}
+		bool beachOpen = umObject.stBeach == 1;
+		butBeach.color = beachOpen ? enabledCol : disabledCol;
+		beachPlay.SetActive (beachOpen);
+		beachUnlock.SetActive (!beachOpen);
 
 		// Unlocker buttons
-		if (GameMaster.totalCoins >= priceCrypt) {
-			unCryptBut.sprite = spriteEnabled;
-		}
-		else {
-			unCryptBut.sprite = spriteDisabled;
-		}
-
-		if (GameMaster.totalCoins >= priceBeach) {
-			unBeachBut.sprite = spriteEnabled;
-		}
-		else {
-			unBeachBut.sprite = spriteDisabled;
-		}
-
+		unCryptBut.sprite = GameMaster.totalCoins >= priceCrypt ? spriteEnabled : spriteDisabled;
+		unBeachBut.sprite = GameMaster.totalCoins >= priceBeach ? spriteEnabled : spriteDisabled;
 		// The creature unlock price is fixed at 500 here rather than taken from a field.
-		if (GameMaster.totalCoins >= 500) {
-			unCreatureBut.sprite = spriteEnabled;
-		}
-		else {
-			unCreatureBut.sprite = spriteDisabled;
-		}
+		unCreatureBut.sprite = GameMaster.totalCoins >= 500 ? spriteEnabled : spriteDisabled;
 
 
 		// escape
